Removing a tariff management goes ahead even when the preceding resource cleanup fails, and the caller never learns of it, so resources can be left behind with nothing to clean them through. Callers should be able to opt in to stopping the removal when cleanup fails. Default behaviour must stay as it is.

Removal first sends a CleanGrainResourcesRequestMessage through HandleRequestAsync and awaits it, but the BooleanResponseMessage that comes back is thrown away. The comment above the call says as much: removal goes ahead even if cleanup reports failure. Because BooleanResponseMessage.ForException is the failure factory, an exception during cleanup most likely arrives as a response carrying an Error rather than as a throw, so it disappears silently. The removal request follows directly, and once the tariff management is gone there is probably no handle left for retrying the cleanup.

Always stopping on a failed cleanup would be simpler, but it would change what current callers get: someone removing a tariff management whose resources are already broken would suddenly be unable to do so. So this has to be a choice. I prefer an init-only property, RequireCleanup, on the request record over another RemoveAsync parameter. The request is a record, so a caller can write Request() with { RequireCleanup = true }, and the method signature stays the same for everyone else. It defaults to false, and ResetAsync does not consult it.

Cleanup can fail in two ways. If the response has an Error, I throw RequestException.ForError with it, so the cause reaches the caller. If there is no Error but Result is false, there is nothing to wrap, so an InvalidOperationException with a plain message is the honest answer. I check Error first so that the more specific cause wins. Both checks sit before the removal request is sent, so a refused removal does not reach that step, though whatever cleanup has already released stays released.

Take a cleanup response with Result false and no Error. Today the removal request is sent regardless; with RequireCleanup set, InvalidOperationException is thrown and it is not sent, while without the option it is still sent. With Result true and no Error, removal proceeds under either setting. A test should pin down both failure shapes with the option on, checking that no removal request goes out, and one failure with it off, checking that removal still runs.

@@ -409,6 +409,12 @@
             }
 
             /// <summary>
+            /// When true, RemoveAsync throws instead of removing the tariff management if resource
+            /// cleanup fails. The default, false, removes it regardless of the cleanup outcome.
+            /// </summary>
+            public bool RequireCleanup { get; init; }
+
+            /// <summary>
             /// Loads the controller, runs OnResetAsync through HandleRequestAsync with ForException
             /// as the failure factory, and returns the response's Result. The controller is
             /// disposed when the method leaves. Exceptions are tracked and rethrown.
@@ -449,13 +455,23 @@
                     // field is still null.
                     controller!.connectedResponseMessage = controller.Context.ConnectedResponse;
 
-                    // The cleanup response is not inspected, so removal goes ahead even if cleanup
-                    // reports failure.
-                    await controller
+                    // The cleanup response only matters when RequireCleanup is set; otherwise removal
+                    // goes ahead even if cleanup reports failure.
+                    var cleanupResponseMessage = await controller
                         .HandleRequestAsync(
                             new CleanGrainResourcesRequestMessage(controller.Context.ConnectedResponse, controller.Id),
                             controller.OnCleanResourcesAsync, BooleanResponseMessage.ForException, cancellationToken)
                         .ConfigureAwait(false);
+
+                    if (RequireCleanup && cleanupResponseMessage.Error != null)
+                    {
+                        throw RequestException.ForError(cleanupResponseMessage.Error);
+                    }
+
+                    if (RequireCleanup && !cleanupResponseMessage.Result)
+                    {
+                        throw new InvalidOperationException("Cleanup of the tariff management resources failed.");
+                    }
 
                     var booleanResponseMessage = await controller
                         .HandleRequestAsync(
